The typed list of column groups repeats itself where it should state things once. The rule that a stored element must not be null is written out separately in add, put and insert, and the reason for it is recorded only on add. Equals tests the type of its argument and then casts it again, and ToString works out the last index on every pass just to place a comma. Please tidy this so that each rule lives in one place and the methods read simply. Callers must notice nothing: same results, same exceptions, same text.

The class is a thin typed layer over an ObjectArray, and its value lies in the few rules it adds on top. The main one is that no null element gets in. Today that rule is spelled out three times: add, put and insert each open with SchemaException.ensure(elem != null), then cast elem to object, then wrap the array's answer in a new SimplifiedHTMLColGroups. Only the middle of each method, the array call itself, really differs.

The explanation of the rule is lopsided too. The comment saying that get never hands back a null group from an entry added through this class sits on add alone, although the promise depends just as much on put and insert. Someone who reads only insert sees a bare check with no reason given, and someone who adds another storing operation has to remember to copy the line. That is the weakness I want to remove: a class-wide guarantee that holds only because three bodies happen to agree.

I give the check and the cast one home, a private static method named checkedElem that takes a SimplifiedHTMLColGroup, runs the same ensure call and returns the element as object. The three methods then become single expressions of the same shape as remove and move, which already read that way. The comment moves to the helper and names all three operations, so the reason stands beside the rule it explains.

The return type matters. The present code casts to object explicitly before handing the element to the array, and I keep that by having the helper return object, not SimplifiedHTMLColGroup. The calls to add, put and insert on the array therefore bind to the same overloads as now, whatever others ObjectArray may offer. I could leave the casts in the callers and let the helper only check, but then half of the repetition would stay.

Order of evaluation is the point most likely to go wrong in a change like this. Take put(5, null) on a list with two groups. Under the present lines the ensure call fails first and the array's put is never entered, so the bad index plays no part. Under the new lines the argument checkedElem(elem) is evaluated before the array's put is invoked, so the same ensure call fails first with the same false condition. For a valid element the array receives the same object in the same position, and its result is wrapped in a new list as before.

I also consider putting the check in the private constructor or behind a general wrapping method. The constructor receives a whole ObjectArray, so it would have to scan every entry each time, which is more work and a different rule. A wrapping method would only rename the constructor call. The element is the thing being checked, so the helper belongs at the element.

Equals has a smaller form of the same problem. It asks whether obj is a SimplifiedHTMLColGroups and then casts to that type again inside a nest of redundant parentheses. A single as conversion answers both questions. For null, or for a string, the present expression gives false because the is test fails; the new one gives false because other is null. For a real list both end in eq, which is still called through this, so an overriding eq would keep being used. The null test also has to stay ahead of eq, since eq reads obj.arr directly.

In ToString the separator goes after every element except the last, which means comparing i with this.size()-1 on each pass. Putting it before every element except the first needs only i > 0. With two groups g1 and g2, the present loop writes g1, finds 0 < 1 and adds the comma, writes g2, finds 1 < 1 false and stops, giving [g1, g2]. The new loop skips the separator at 0, writes g1, writes the separator at 1, then g2, and gives the same [g1, g2]. One group gives [g1] either way, and an empty list never enters the loop, so it stays [].

The callers I know of lean on exactly the parts that must hold still. TableTagWalker starts from EMPTY and assigns the result of add back to its variable, so add must keep returning a new list and leave its receiver alone. SimplifiedHTMLTable compares groups with eq after its own null test. Neither needs to change, because no public signature moves and eq itself is untouched.

The header comment needs a small correction of emphasis. It says that add, put and insert reject null elements, which stays true, but it is more useful if it says that they share one check, because that tells the next person where a new storing operation should go. The rest of that sentence, about get casting and about equality and hashing going to the array, carries over unchanged in meaning.

A test should pin behaviour, not structure. It should show that add, put and insert each fail through SchemaException on a null element, and that put does so even when the index is out of range as well. It should check that the receiver keeps its size after a successful add. Equals deserves a null argument, an argument of another type and an equal list. For ToString, lists of zero, one and two groups cover every branch of the separator.

@@ -1,9 +1,9 @@
 /*
  * Typed list of SimplifiedHTMLColGroup elements built on an untyped ObjectArray. Every modifying
  * operation wraps the ObjectArray returned by the matching array call in a new list object, so a
- * given list object always keeps the same array. add, put and insert reject null elements, get
- * casts each stored object back to SimplifiedHTMLColGroup, and equality and hashing are delegated
- * to the array.
+ * given list object always keeps the same array. add, put and insert pass their element through
+ * one shared check that rejects null, get casts each stored object back to SimplifiedHTMLColGroup,
+ * and equality and hashing are delegated to the array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,33 +32,33 @@
 	private readonly ObjectArray arr;
 	
 	/// <summary>
+	/// Every element that add, put or insert stores goes through here. The null check means get
+	/// never hands back a null group from an entry stored through this class. The result is typed
+	/// as object because that is what the untyped array takes.
+	/// </summary>
+	private static object checkedElem(SimplifiedHTMLColGroup elem) {
+		SchemaException.ensure(elem != null);
+		return (object)elem;
+	}
+	
+	/// <summary>
 	/// Unlike Equals, this reads obj.arr directly, so obj must not be null. Element equality is
 	/// whatever ObjectArray.Equals applies.
 	/// </summary>
 	public virtual bool eq(SimplifiedHTMLColGroups obj) { return this.arr.Equals((object)obj.arr); }
 	
-	public override bool Equals(object obj) { return (((obj is SimplifiedHTMLColGroups) && this.eq((SimplifiedHTMLColGroups)obj))); }
+	public override bool Equals(object obj) {
+		SimplifiedHTMLColGroups other = obj as SimplifiedHTMLColGroups;
+		return other != null && this.eq(other);
+	}
 	
 	public virtual int size() { return this.arr.size(); }
 	
-	/// <summary>
-	/// The null check means get never hands back a null group from an entry added through this
-	/// class.
-	/// </summary>
-	public virtual SimplifiedHTMLColGroups add(SimplifiedHTMLColGroup elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLColGroups(this.arr.add((object)elem));
-	}
+	public virtual SimplifiedHTMLColGroups add(SimplifiedHTMLColGroup elem) { return new SimplifiedHTMLColGroups(this.arr.add(checkedElem(elem))); }
 	
-	public virtual SimplifiedHTMLColGroups put(int i, SimplifiedHTMLColGroup elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLColGroups(this.arr.put(i, (object)elem));
-	}
+	public virtual SimplifiedHTMLColGroups put(int i, SimplifiedHTMLColGroup elem) { return new SimplifiedHTMLColGroups(this.arr.put(i, checkedElem(elem))); }
 	
-	public virtual SimplifiedHTMLColGroups insert(int pos, SimplifiedHTMLColGroup elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLColGroups(this.arr.insert(pos, (object)elem));
-	}
+	public virtual SimplifiedHTMLColGroups insert(int pos, SimplifiedHTMLColGroup elem) { return new SimplifiedHTMLColGroups(this.arr.insert(pos, checkedElem(elem))); }
 	
 	public virtual SimplifiedHTMLColGroups remove(int index) { return new SimplifiedHTMLColGroups(this.arr.remove(index)); }
 	
@@ -89,8 +89,8 @@
 		StringBuffer b = new StringBuffer();
 		b.append("[");
 		for (int i = 0; i < this.size(); ++i) {
+			if (i > 0) { b.append(", "); }
 			b.append((object)this.get(i));
-			if (i < this.size()-1) { b.append(", "); }
 		}
 		b.append("]");
 		return b.ToString();
